The checks on the main longitudinal bars write the same work out more than once. The minimum ratio check prepares the section model twice with identical inputs and takes its two concrete zones with near-identical statements. It also carries the whole capacity-based limit of the EN1992_1_2_TR_2007 annex nested in its body. The minimum and maximum distance checks each hold their own copy of the overlap result. A correction to one copy is easily missed in the other. Each step should be written once and read on its own, with every computed value, limit and nonconformity exactly as today.

The minimum ratio check needs a section model in two situations. One is when the main bar area found under the detailing plane is zero and cracking forces have to supply a plane. The other is the EN1992_1_2_TR_2007 annex with a NaN minimum, where an interaction diagram has to supply the limit. Both start with the same three statements: cast the member data, fetch the initial state at the check time, and fill a MatDiagramConcreteParam. Only the local names differ, with a 2 appended in the second copy.

After those statements comes ModelFactory.GetModel, and here there is one real difference. The cracking branch asks for ReinfSectModelType.Standard and the annex branch asks for ReinfSectModelType.MenoidOfTheComponentThatOrigined. That difference matters, yet it sits at the end of two long runs of otherwise equal arguments, where a reader has to compare them word by word to find it. If somebody changes the time axis index or the anchorage setting in one copy, nothing reminds them of the other.

So the model type is the natural parameter, and everything else comes from the DetailingContext. I put the construction into one private method, CreateDetailingSectModel, which takes the context and the type. The calls then state the only thing that varies. I keep the cast, the history lookup and the parameter object in their present order inside it, because I do not want to depend on whether any of those calls has side effects.

One tempting step further is to build the model once and hand it to both situations. I reject that. The two types are different, so one instance cannot serve both, and whether a model keeps state after a calculation would still have to be checked. Two separate constructions are what happens now when both conditions hold, and that stays so.

The concrete zones have a smaller version of the same problem. A ZoneSettings is created for the part above the split height, its area is read, and then the same variable is reassigned for the part below and read again. Direction (0,1), ZoneType.PlasticCentre, component kind 1 and EModulusType.Ecm are repeated; only the two bounds change. GetConcreteZoneArea takes the lower and upper bound and returns the area, so the remaining lines say just that act is the larger of the two.

I keep the upper zone first and the lower zone second. With an upper zone of 0.12 and a lower zone of 0.08, the present lines set act to 0.12 and then take the maximum of 0.08 and 0.12, which is 0.12. The new lines evaluate the same two areas with the same bounds and also give 0.12. Two nearly empty zones still reach the act.IsZero(0.000001) test, which follows directly and is not touched.

The annex limit is the part that most obscures the check. It sits under two nested conditions and runs through model, internal forces, capacity result and diagram evaluation before it arrives at a single number. That number needs only the context and act, which makes it a clean thing to compute in its own method, GetCapacityBasedMinPercentage. The two conditions then join into one test on the annex code and on the NaN minimum, evaluated in the same order as now.

The absence of Fu needs care. Today the limit is overwritten only when resOneCombi.Fu is not null, and the comment above says that otherwise it stays NaN. My method returns double.NaN in that case and the caller assigns it. Since this path is entered only when minPercentage.Value is itself NaN, and that comment describes NaN as the value being replaced, the stored limit is NaN before and after. The comment therefore remains true as it stands.

A worked case for that limit, in consistent units: Fu.My of 60000, z of 0.2 and fyk of 500000000 give 60000 divided by 100000000, so a bar area of 0.0006. Over act of 0.12 the limit is 0.005. The present lines reach it through val and val / act, and the new method uses the same two divisions in the same order, so even rounding does not move. With Fu absent, both forms leave NaN.

The third repetition spans the two distance checks. When the measured distance is below zero, each sets CheckValue and CheckValueLongReinf to MySetup.MaxDisplayCheckValue, looks up the UlsDetailingLongReinfOverlapECEN issue and adds it to the section. The four statements are identical. That is one outcome, overlapping bars, and it ought to be defined once, so ReportLongReinforcementOverlap does exactly those four things and each check keeps its own condition and its own return.

I leave the conditions in the checks on purpose. One reads MinLongReinfDistance and the other MaxLongReinfDistance, and a shared method that also decided whether to stop would need a flag back to the caller for little gain. With a minimum distance of -0.005, the present code writes the display maximum into both check values, adds the overlap issue and returns before the ordinary comparison. The new code does the same through the shared method, and the return right after it still prevents a second issue.

I also consider folding the minimum and maximum distance checks into one parameterised method, since they look alike. Apart from the GetMinMaxBarDistance call with its two declarations, the overlap branch is the only stretch I can treat as strictly equal without argument. The limits and the issues they raise are different rules, and merging them would trade visible duplication for switches. The same restraint applies to the other issue lookups: they differ by type, and a general wrapper around them would be a separate matter.

For the rest of the program nothing moves. The wall and deep beam checks and the slab type checks both call these four methods with a single context argument, and the names and signatures stay. The new methods are private instance methods, because they rely on members such as MySetup that the existing checks use from an instance. The class is partial, so I choose specific names to make a collision with another part unlikely; that still has to be confirmed by a build.

Tests should pin equality rather than new numbers. I want a section whose detailing plane finds no main bars, so the cracking path builds the Standard model, and an EN1992_1_2_TR_2007 section with a NaN minimum, once with Fu and once without. For the distances, one case with a slightly negative value in each check should show both check values at the display maximum and the overlap issue instead of the ordinary distance issue. A case with unequal zones, larger below and then larger above, guards the bounds against being swapped.

@@ -90,10 +90,7 @@
 			// loaded with that plane, so the ratio is not zero by construction.
 			if (area.IsZero(0.000000001))
 			{
-				IConcreteMemberDataEc2 memberData = combination.MyGeomCalcParam.MemberData as IConcreteMemberDataEc2;
-				IHistoryComponentInitial historyAtTime = InitialCalculations.GetInitialStateCheckTime(combination.MyGeomCalcParam.ReinfSection, combination.MyGeomCalcParam.InternalForces, combination.InternalForce, combination.MyGeomCalcParam.CheckTime, combination.MyGeomCalcParam.ResultProvider, combination.MyGeomCalcParam.SectionExtreme);
-				MatDiagramConcreteParam settingsMD = new MatDiagramConcreteParam(memberData, combination.MyGeomCalcParam.DesignMemberTimeAxisIndex, combination.MyGeomCalcParam.CheckTime, combination.MyGeomCalcParam.Section, historyAtTime, combination.MyGeomCalcParam.InternalForces, 0.0, 0.0, TypeOfAnchorageZoneData.None);
-				IReinforcedSectModel reinforcedSectModel = ModelFactory.GetModel(ReinfSectModelType.Standard, combination.MyGeomCalcParam.ReinfSection, settingsMD, false);
+				IReinforcedSectModel reinforcedSectModel = this.CreateDetailingSectModel(combination, ReinfSectModelType.Standard);
 				ResStateOfCrossSectionOneCombi resState = new ResStateOfCrossSectionOneCombi(CalculationType.ZeroCrossingStrainEc2, combination.InternalForce, 2419200.0, -1, -1, "");
 				StateOfCrackCrossSection stateOfCrackCrossSection = CrossSectionStateCalculatorBase.CalculationOfCrackingForces(reinforcedSectModel, combination.Detailing.Fd, resState, MySetup, IntDiagCheckMethodFlags.NonIncreasedCapacity);
 				planeDeformation = resState.Plane;
@@ -120,12 +117,10 @@
 			}
 			// The zone above the split line is taken along direction (0,1), from the split height
 			// to positive infinity. The zone below is taken next.
-			ZoneSettings settings2 = new ZoneSettings(new IdaComPoint2D(0.0, 1.0), ZoneType.PlasticCentre, zoneSymmCentre.Y, double.PositiveInfinity);
-			double act = CssCharsCalculator.GetCssModelCharactZone(combination.Section, 1, settings2, EModulusType.Ecm).A;
-			settings2 = new ZoneSettings(new IdaComPoint2D(0.0, 1.0), ZoneType.PlasticCentre, double.NegativeInfinity, zoneSymmCentre.Y);
+			double act = this.GetConcreteZoneArea(combination, zoneSymmCentre.Y, double.PositiveInfinity);
 			// act keeps the larger of the two zone areas; for example, zones of 0.12 and 0.08 give
 			// act = 0.12.
-			act = Math.Max(CssCharsCalculator.GetCssModelCharactZone(combination.Section, 1, settings2, EModulusType.Ecm).A, act);
+			act = Math.Max(this.GetConcreteZoneArea(combination, double.NegativeInfinity, zoneSymmCentre.Y), act);
 			// When both zones are practically empty (below 1e-6), the detailing area ac is used
 			// instead, which avoids dividing by zero.
 			if (act.IsZero(0.000001))
@@ -140,25 +135,9 @@
 			// Under the EN1992_1_2_TR_2007 annex a NaN minimum is replaced by a capacity-based
 			// limit. That limit is the ultimate moment My divided by z times fyk, which gives a
 			// bar area, divided by act. It stays NaN when no ultimate force Fu is found.
-			if (MySetup.AnnexCode == NationalAnnexCode.EN1992_1_2_TR_2007)
-			{
-				if (double.IsNaN(minPercentage.Value))
-				{
-					IConcreteMemberDataEc2 memberData2 = combination.MyGeomCalcParam.MemberData as IConcreteMemberDataEc2;
-					IHistoryComponentInitial historyAtTime2 = InitialCalculations.GetInitialStateCheckTime(combination.MyGeomCalcParam.ReinfSection, combination.MyGeomCalcParam.InternalForces, combination.InternalForce, combination.MyGeomCalcParam.CheckTime, combination.MyGeomCalcParam.ResultProvider, combination.MyGeomCalcParam.SectionExtreme);
-					MatDiagramConcreteParam settingsMD2 = new MatDiagramConcreteParam(memberData2, combination.MyGeomCalcParam.DesignMemberTimeAxisIndex, combination.MyGeomCalcParam.CheckTime, combination.MyGeomCalcParam.Section, historyAtTime2, combination.MyGeomCalcParam.InternalForces, 0.0, 0.0, TypeOfAnchorageZoneData.None);
-					IReinforcedSectModel reinforcedSectModel2 = ModelFactory.GetModel(ReinfSectModelType.MenoidOfTheComponentThatOrigined, combination.MyGeomCalcParam.ReinfSection, settingsMD2, false);
-					InternalForce internalForce;
-					InternalForce internalForce2;
-					CalculationEC2.CheckedInternalForces(combination.MyGeomCalcParam.InternalForces, combination.MyGeomCalcParam.MemberData, combination.InternalForce, combination.MyGeomCalcParam.CheckTime, out internalForce, out internalForce2);
-					ResULSDiagramCapacityOneCombiEC2 resOneCombi = new ResULSDiagramCapacityOneCombiEC2(combination.MyGeomCalcParam.AllowFindOnly2D, CombinationType.StressCheck, MyProjectDataConcrete.CodeType, IntDiagCheckMethodFlags.NonIncreasedCapacity, null);
-					Evaluations.CalculateAndEvaluateInteractionDiagram(reinforcedSectModel2, internalForce2, MySetup, resOneCombi, false);
-					if (resOneCombi.Fu != null)
-					{
-						double val = resOneCombi.Fu.My / (combination.Detailing.z * combination.Detailing.fyk);
-						combination.Detailing.MinLongReinfPercentageCheck = (val / act);
-					}
-				}
+			if (MySetup.AnnexCode == NationalAnnexCode.EN1992_1_2_TR_2007 && double.IsNaN(minPercentage.Value))
+			{
+				combination.Detailing.MinLongReinfPercentageCheck = this.GetCapacityBasedMinPercentage(combination, act);
 			}
 			// Loaded characteristics under the final plane check whether any part of the section
 			// is actually engaged.
@@ -198,6 +177,61 @@
 
 		
 		/// <summary>
+		/// Builds a section model of the given type for the check time. Its material diagrams use
+		/// the initial state of the section at that time.
+		/// </summary>
+		private IReinforcedSectModel CreateDetailingSectModel(DetailingContext combination, ReinfSectModelType modelType)
+		{
+			IConcreteMemberDataEc2 memberData = combination.MyGeomCalcParam.MemberData as IConcreteMemberDataEc2;
+			IHistoryComponentInitial historyAtTime = InitialCalculations.GetInitialStateCheckTime(combination.MyGeomCalcParam.ReinfSection, combination.MyGeomCalcParam.InternalForces, combination.InternalForce, combination.MyGeomCalcParam.CheckTime, combination.MyGeomCalcParam.ResultProvider, combination.MyGeomCalcParam.SectionExtreme);
+			MatDiagramConcreteParam settingsMD = new MatDiagramConcreteParam(memberData, combination.MyGeomCalcParam.DesignMemberTimeAxisIndex, combination.MyGeomCalcParam.CheckTime, combination.MyGeomCalcParam.Section, historyAtTime, combination.MyGeomCalcParam.InternalForces, 0.0, 0.0, TypeOfAnchorageZoneData.None);
+			return ModelFactory.GetModel(modelType, combination.MyGeomCalcParam.ReinfSection, settingsMD, false);
+		}
+
+		/// <summary>
+		/// Returns the area of component kind 1 between two heights measured along direction
+		/// (0,1). Either bound may be infinite.
+		/// </summary>
+		private double GetConcreteZoneArea(DetailingContext combination, double lowerBound, double upperBound)
+		{
+			ZoneSettings zoneSettings = new ZoneSettings(new IdaComPoint2D(0.0, 1.0), ZoneType.PlasticCentre, lowerBound, upperBound);
+			return CssCharsCalculator.GetCssModelCharactZone(combination.Section, 1, zoneSettings, EModulusType.Ecm).A;
+		}
+
+		/// <summary>
+		/// Returns the minimum ratio that follows from the ultimate moment: My divided by z times
+		/// fyk gives a bar area, which is divided by act. The result is NaN when the interaction
+		/// diagram yields no ultimate force Fu.
+		/// </summary>
+		private double GetCapacityBasedMinPercentage(DetailingContext combination, double act)
+		{
+			IReinforcedSectModel reinforcedSectModel = this.CreateDetailingSectModel(combination, ReinfSectModelType.MenoidOfTheComponentThatOrigined);
+			InternalForce internalForce;
+			InternalForce internalForce2;
+			CalculationEC2.CheckedInternalForces(combination.MyGeomCalcParam.InternalForces, combination.MyGeomCalcParam.MemberData, combination.InternalForce, combination.MyGeomCalcParam.CheckTime, out internalForce, out internalForce2);
+			ResULSDiagramCapacityOneCombiEC2 resOneCombi = new ResULSDiagramCapacityOneCombiEC2(combination.MyGeomCalcParam.AllowFindOnly2D, CombinationType.StressCheck, MyProjectDataConcrete.CodeType, IntDiagCheckMethodFlags.NonIncreasedCapacity, null);
+			Evaluations.CalculateAndEvaluateInteractionDiagram(reinforcedSectModel, internalForce2, MySetup, resOneCombi, false);
+			if (resOneCombi.Fu == null)
+			{
+				return double.NaN;
+			}
+			double minArea = resOneCombi.Fu.My / (combination.Detailing.z * combination.Detailing.fyk);
+			return minArea / act;
+		}
+
+		/// <summary>
+		/// Records overlapping longitudinal bars: both check values go to the display maximum and
+		/// the overlap issue is added to the section.
+		/// </summary>
+		private void ReportLongReinforcementOverlap(DetailingContext combination)
+		{
+			combination.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
+			combination.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
+			INonConformity nonConformityIssue = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
+			combination.Detailing.NonConformityInSection.AddNonConformity(nonConformityIssue);
+		}
+
+		/// <summary>
 		/// Compares the area of all main longitudinal bars, selected without a loading plane,
 		/// divided by ac against the annex maximum. If the annex gives no value, the comparison
 		/// still runs against whatever MaxLongReinfPercentageCheck already holds.
@@ -276,10 +310,7 @@
 			// maximum and the overlap issue replaces the distance check.
 			if (combination.Detailing.MinLongReinfDistance.IsLesser(0.0, 1E-10))
 			{
-				combination.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-				combination.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-				INonConformity nonConformityIssue = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-				combination.Detailing.NonConformityInSection.AddNonConformity(nonConformityIssue);
+				this.ReportLongReinforcementOverlap(combination);
 				return;
 			}
 			if (!combination.Detailing.CheckMinLongReinfDistanceCheckValue())
@@ -326,10 +357,7 @@
 			// the display maximum and the overlap issue.
 			if (combination.Detailing.MaxLongReinfDistance.IsLesser(0.0, 1E-10))
 			{
-				combination.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-				combination.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-				INonConformity nonConformityIssue = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-				combination.Detailing.NonConformityInSection.AddNonConformity(nonConformityIssue);
+				this.ReportLongReinforcementOverlap(combination);
 				return;
 			}
 			if (!combination.Detailing.CheckMaxLongReinfDistanceCheckValue())
